Every flying keyword asset currently gives input control back to an entity that has Airborne and lacks Winged, because applying it always lifts Airborne's input blocker. Designers therefore cannot make a flying effect that only keeps such an entity in the air, such as a helpless levitation, while Airborne goes on blocking its input. Make this a choice on each flying keyword asset in the inspector. An asset that declines must leave the blocker alone both when it is applied and when it is removed. Existing assets must keep behaving as they do now without being re-saved.

At the moment the flying keyword does two separate things on apply. It registers itself as an airborne source, and then, if the entity has AirborneKeyword and not WingedKeyword, it calls IRemoveInputBlocker with the linked Airborne asset. Removal mirrors this with RemoveAirborneSource and IAddInputBlocker. The only inputs to the decision are the two keyword checks on the entity. Nothing on the asset takes part, so "is in the air" and "has its input back" cannot be separated for an entity that is Airborne.

The need is for an asset-level choice, and the asset already carries the relevant configuration: the serialized AirborneKeyword reference that serves as the blocker key. A serialized boolean next to it, with a read-only property in the same style, is the natural home. I considered letting designers leave the Airborne reference empty to mean "do not touch the blocker". That would make a forgotten reference look the same as a deliberate choice, and the present code would still pass null to the controller. A separate keyword class for levitation would duplicate the airborne source handling for the sake of one condition.

The default matters most for compatibility. The field is initialised to true, and Unity keeps an initializer's value when a stored asset has no entry for that field. Existing flying assets therefore load with the option on and take the same path as today. New assets made from the menu start the same way, and a designer has to clear the box to get flight without control.

The important constraint is symmetry. If only the apply side respected the option, an asset that declines would never lift the blocker but would still call IAddInputBlocker on removal. Depending on how the controller stores blockers, that is either a harmless repeat or a second entry that nobody clears; that would have to be checked, and I would rather not depend on it. Both sides currently spell out the same keyword condition, so I move it into one private method, bHandlesAirborneBlocker, which also reads the option. The two paths then cannot drift apart when the rule changes again.

Take an entity with Airborne and without Winged. Today, applying any flying asset adds the source and lifts the blocker, and removing it drops the source and puts the blocker back. With the option on, the new method returns true and the same calls happen in the same order. With the option off, the method returns false before any keyword check, so apply only adds the source and removal only drops it; the controller is never asked for. An entity with both Airborne and Winged gets false either way, just as the present condition gives, and so does one without Airborne.

The keyword checks are still evaluated afresh at removal, so an entity that gains Winged during flight does not get the blocker back from this keyword, as now. I leave that alone because it is a separate question from the option. The option is read at both moments too. The property has no setter, so game code cannot flip it through that property mid-flight, but someone toggling the box in the inspector during play could unbalance the pair. That is an editor-only hazard, and remembering state per application would mean knowing how implementation instances are shared between entities.

Tests should pin down four things. With the option on, an Airborne entity loses the blocker on apply and regains it on removal. With it off, the blocker is present before, during and after, while the airborne source still comes and goes. A Winged entity sees no blocker calls under either setting. Finally, a freshly created asset reports the option as on, since that default is what protects the assets already in the project.

@@ -2,7 +2,8 @@
  * Lets an entity fly. The keyword asset is registered as an airborne source on the entity. When
  * the entity also has AirborneKeyword but not WingedKeyword, the input blocker keyed by the linked
  * AirborneKeyword asset is lifted from the character controller. Remove unregisters the source
- * and, under the same condition, adds that blocker back.
+ * and, under the same condition, adds that blocker back. An asset can opt out of handling the
+ * blocker; it then only keeps the entity in the air and leaves Airborne's input block in place.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
@@ -23,6 +24,16 @@
         private AirborneKeyword m_airborneKeyword;
         public AirborneKeyword AirborneKeyword { get { return m_airborneKeyword; } }
 
+        /// <summary>
+        /// Whether this asset lifts Airborne's input blocker while it is applied and restores it on
+        /// removal. Turn it off for flight without control, such as a levitation effect. On by
+        /// default, which is also what assets saved without this value get.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lift Airborne's input blocker while flying. Turn off for flight without control.")]
+        private bool m_bLiftsAirborneBlocker = true;
+        public bool bLiftsAirborneBlocker { get { return m_bLiftsAirborneBlocker; } }
+
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData)
         {
             return new FlyingKeywordImplementation(this, _implementationData);
@@ -40,9 +51,7 @@
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
         {
             _entityTarget.AddAirborneSource(Keyword);
-            // Winged entities are skipped. Only entities with Airborne and without Winged have
-            // Airborne's input blocker lifted while flying.
-            if (_entityTarget.bHasKeyword<AirborneKeyword>() && !_entityTarget.bHasKeyword<WingedKeyword>())
+            if (bHandlesAirborneBlocker(_entityTarget))
             {
                 _entityTarget.SubComponent<EntityCharacterController>().IRemoveInputBlocker(Keyword.AirborneKeyword);
             }
@@ -51,12 +60,24 @@
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
             _entityTarget.RemoveAirborneSource(Keyword);
-            // Checked again at remove time, so the blocker goes back only if the entity still has
-            // Airborne and still lacks Winged.
-            if (_entityTarget.bHasKeyword<AirborneKeyword>() && !_entityTarget.bHasKeyword<WingedKeyword>())
+            // Checked again at remove time, so the blocker goes back only if this asset handles it
+            // and the entity still has Airborne and still lacks Winged.
+            if (bHandlesAirborneBlocker(_entityTarget))
             {
                 _entityTarget.SubComponent<EntityCharacterController>().IAddInputBlocker(Keyword.AirborneKeyword);
             }
         }
+
+        /// <summary>
+        /// Shared by apply and remove so that both follow the same rule. Winged entities are
+        /// skipped: only entities with Airborne and without Winged have the blocker handled, and
+        /// only when the keyword asset asks for it.
+        /// </summary>
+        private bool bHandlesAirborneBlocker(Entity _entityTarget)
+        {
+            return Keyword.bLiftsAirborneBlocker
+                && _entityTarget.bHasKeyword<AirborneKeyword>()
+                && !_entityTarget.bHasKeyword<WingedKeyword>();
+        }
     }
 }
